The record-and-playback cycle always records from the system's default microphone, both when it starts a recording and when it checks whether that recording has finished. On machines with more than one input, such as a tablet with a headset or an external USB microphone, the learner's voice may be captured from the wrong input, and nothing lets the game choose another. It should be possible to pick the microphone, either in the inspector or at run time by its device name. If the chosen device is missing or unplugged, recording should fall back to the default microphone rather than fail.

Today the microphone is chosen in two places, and both pass string.Empty. StartMicrophoneRecord calls Microphone.Start with string.Empty, so the default device records. The record cycle in Update moves on to playback once Microphone.IsRecording(string.Empty) returns false. Because the empty name is fixed in both places, no caller and no scene setting can direct the recording to another input.

I want a serialized name for the preferred device, empty by default so current scenes keep their behaviour. I also want a public way to set that name at run time and to read it back. The setter checks the name against Microphone.devices and refuses a name it does not find. It logs through Utils.LogError, as GetClipForWord does for a missing clip, returns false and keeps the previous choice. Passing null or an empty string returns to the default device.

The check in Update needs care. If it read the configured name directly, a call to the setter during a recording would make Update ask about a device that is not recording. IsRecording would then be false at once, and PlayMicrophoneRecord would queue a clip that is still filling. So StartMicrophoneRecord stores the device it actually opened in a second private field, and Update asks about that device. That field starts as string.Empty, so before the first recording the check is exactly what it is now.

A device can also disappear after it was chosen, for example when a headset is unplugged between rounds. A recording on a device Unity no longer lists would probably give no usable clip. StartMicrophoneRecord therefore checks the configured name against Microphone.devices at the moment it records. If the name is no longer there, it opens the default device with string.Empty, the same as today. One small private helper does this lookup with Array.IndexOf over Microphone.devices. The setter uses the same helper, so both places judge a device the same way. The file already imports System, so no new using is needed.

I considered taking a device name as a parameter of StartMicrophoneRecord instead. But Update starts the recording itself from m_shouldRecordMessage, and it would have to get the name from somewhere. A field on the manager is the natural home, and it also makes the choice editable in the inspector like the audio sources and the mixer. Adding a parameter would also change a public signature for no gain.

Two examples. Say the machine lists "Built-in Microphone" and "USB Headset". With the setter never called, the stored name is empty, StartMicrophoneRecord opens string.Empty, Update polls IsRecording(string.Empty), and the cycle is unchanged. After SetMicrophoneDevice("USB Headset") returns true, the next round records on "USB Headset", and Update waits until IsRecording("USB Headset") is false. If the headset is then unplugged, the following round finds no such name and records on the default device again. SetMicrophoneDevice("Webcam") on that machine returns false, logs the error and leaves "USB Headset" as the choice.

The rest of the cycle is unaffected. The sample rate of 44100, the lengths of 4 and 6 seconds, the icon handling, and the way the finished clip is compared with m_recordingClip instead of being unloaded all stay as they are. The flags that the play tests assert on, m_shouldSayItFast, m_areLettersFalling and the active state of m_microphoneIcon, move in the same order as before. I rewrite the comment in StartMicrophoneRecord, which now says that an empty name selects the default, along with the clip settings and the icon handling. It will explain the fallback instead.

A test should pin down several things. With no device chosen, a full cycle behaves as it does now. Refusing an unknown name returns false and leaves GetMicrophoneDevice unchanged. Setting null or an empty string makes GetMicrophoneDevice return an empty string. Where the test machine lists at least one device, choosing Microphone.devices[0] succeeds and a recording started afterwards can be stopped and played back normally.

@@ -149,6 +149,19 @@
     private AudioClip m_recordingClip;
 
     /// <summary>
+    /// Preferred microphone, by its name in Microphone.devices; empty selects the default
+    /// microphone. SetMicrophoneDevice changes it at run time.
+    /// </summary>
+    [SerializeField]
+    private string m_microphoneDevice = string.Empty;
+
+    /// <summary>
+    /// Device that the current recording was started on, so Update polls the same device even if
+    /// the preferred one changes while recording.
+    /// </summary>
+    private string m_activeMicrophoneDevice = string.Empty;
+
+    /// <summary>
     /// Public flags stepped by Update's record cycle and by PlayEndWordAnimation, which consumes
     /// m_shouldShowVideo to set m_areLettersFalling.
     /// </summary>
@@ -287,7 +300,7 @@
             // non-looping recording reaches its length.
             m_shouldPlayMessage = true;
         }
-        else if (m_shouldPlayMessage && !Microphone.IsRecording(string.Empty))
+        else if (m_shouldPlayMessage && !Microphone.IsRecording(m_activeMicrophoneDevice))
         {
             // Play recorded message
             PlayMicrophoneRecord();
@@ -617,10 +630,49 @@
     public void StartMicrophoneRecord(int length)
     {
         m_recordingClip = null;
-        // An empty device name selects the default microphone; the clip is non-looping at 44100
-        // Hz, and the icon stays on until PlayMicrophoneRecord hides it.
-        m_recordingClip = Microphone.Start(string.Empty, false, length, 44100);
+        // The preferred device is used only while it is still connected; otherwise, and when none
+        // is chosen, an empty device name selects the default microphone. The clip is non-looping
+        // at 44100 Hz, and the icon stays on until PlayMicrophoneRecord hides it.
+        m_activeMicrophoneDevice = IsMicrophoneConnected(m_microphoneDevice) ? m_microphoneDevice : string.Empty;
+        m_recordingClip = Microphone.Start(m_activeMicrophoneDevice, false, length, 44100);
         m_microphoneIcon.SetActive(true);
+    }
+
+    /// <summary>
+    /// Chooses the microphone for later recordings by its name in Microphone.devices; null or empty
+    /// returns to the default microphone. An unknown name is refused and the current choice kept.
+    /// </summary>
+    public bool SetMicrophoneDevice(string p_deviceName)
+    {
+        if (string.IsNullOrEmpty(p_deviceName))
+        {
+            m_microphoneDevice = string.Empty;
+            return true;
+        }
+
+        if (!IsMicrophoneConnected(p_deviceName))
+        {
+            Utils.LogError("AudioManager: SetMicrophoneDevice: no microphone named " + p_deviceName);
+            return false;
+        }
+
+        m_microphoneDevice = p_deviceName;
+        return true;
+    }
+
+    public string GetMicrophoneDevice()
+    {
+        return m_microphoneDevice;
+    }
+
+    private bool IsMicrophoneConnected(string p_deviceName)
+    {
+        if (string.IsNullOrEmpty(p_deviceName))
+        {
+            return false;
+        }
+
+        return Array.IndexOf(Microphone.devices, p_deviceName) >= 0;
     }
 
     public void PlayMicrophoneRecord()
